A Frame takes whatever axes it is given. A matrix that carries scale, or a hand-written nine-value text with rounded numbers, gives axes that are not unit length or not perpendicular, and GetInverse then silently returns a wrong frame. Callers need a way to check whether a frame's axes are orthonormal, and to get a cleaned-up, right-handed frame that keeps the origin and the X direction. They should also be able to ask for that when reading a Matrix4x4 or the text form. Axes that define no orientation should fail with InvalidOperationException. Existing calls must behave exactly as today.

The origin-and-axes constructor says it plainly: nothing normalizes or orthogonalizes X and Y, and Z is just their cross product. That is a fair choice for a small value type, but it leaves the caller with no help. There is no way to ask a frame whether its axes are sound, and no way to get a sound one from an unsound one short of doing the vector arithmetic by hand.

It matters because GetInverse is a transpose. It takes the dot product of each axis with the origin, negates it, and swaps rows for columns. That equals the inverse only when the three axes are orthonormal. For anything else the arithmetic still runs, nothing throws, and the returned frame looks plausible. The result feeds motion code: CMD_Line passes realRoot.GetInverse() to a solver call, and CMD_Mov_TP multiplies such an inverse with a tool frame.

Two entry points can bring bad axes in. The Matrix4x4 constructor copies the rows as they stand, so a matrix with scale in it yields axes that are longer or shorter than one. FromValueArrayString takes any nine numbers. Text that ToValueArrayString wrote from a good frame is fine, but text typed by hand with three decimals is not, and JSON_CMD reads its root_frame value through this very method.

A concrete case is the text "10,5,0,2,0,0,1,1,0". Today it becomes origin (10,5,0), X (2,0,0), Y (1,1,0) and Z (0,0,2). GetInverse on that gives an origin of (-20,-15,0) and an X axis of (2,1,0). The rigid frame those axes point at has X (1,0,0) and Y (0,1,0), and its inverse has the origin (-10,-5,0). With cleaning requested, the parsed frame has exactly those unit axes plus Z (0,0,1), and GetInverse returns (-10,-5,0).

The smaller case is rounding. With X (0.707,0.707,0) the squared length is 0.999698, which is off by about 3.0e-4. That is too much for a frame that gets inverted and composed repeatedly, yet easy to miss by eye. I set the default tolerance of the check to 1e-4 so that this counts as not orthonormal, while ordinary float rounding, around 1e-7, passes comfortably. Callers with other needs can give their own tolerance.

I could make the constructor normalize always, or have GetInverse compute a general inverse. I reject the first because it alters the values every existing caller gets back, including the exact floats that the text form is meant to preserve. I reject the second because a true inverse of a scaled frame is itself scaled, which is probably not what robot code wants from a coordinate frame. An explicit request keeps today's results untouched and makes the intent readable at the call site.

So the core is a method GetOrthonormalized that returns a new frame, plus IsOrthonormal for the check. Returning a new value suits a struct whose GetInverse already works that way. The matrix side gets a second constructor with a bool argument, and the text reader gets an optional argument that defaults to false. A source call with one argument still compiles and takes the same path as now, although assemblies compiled against the old signature need rebuilding.

For the method itself I use Gram-Schmidt with X leading: X keeps its direction and is scaled to unit length, the part of Y along X is subtracted, and the remainder is scaled to unit length. Spreading the error evenly over both axes would be possible, but then neither direction the caller gave survives. Keeping one axis exact is easier to explain and to predict. The origin is passed through unchanged.

Z deserves thought, since it is a plain field that can be copied or set separately. The cleaned frame goes through the origin-and-axes constructor, so its Z is always X×Y. For a mirrored matrix with X (1,0,0), Y (0,1,0) and third row (0,0,-1), the plain constructor keeps Z as (0,0,-1), and the cleaning one yields (0,0,1). That is a real change of handedness, so the comments say so. IsOrthonormal compares Z with X×Y too, because GetInverse reads Z and a stale one spoils its result.

Some axes have no answer: a zero X, a zero Y, or two parallel axes. Returning NaN axes or inventing a direction would only move the trouble further along, so the method throws InvalidOperationException. The condition is that the part of Y perpendicular to X must exceed one millionth of Y's length. It is relative, so a uniformly small scale is still accepted.

I write that condition as a negated greater-than on purpose. A zero X makes the divided components NaN, which carries through into the perpendicular length, and any comparison with NaN is false, so the negation throws. NaN input takes the same route, and infinite axes end up there as well. One test therefore covers every degenerate input without separate branches. IsOrthonormal gets the same benefit from its less-or-equal comparisons: NaN simply gives false.

The arithmetic runs in double and is cast to float only at the end. Squaring a large float component could overflow, and subtracting nearly equal values when Y leans close to X loses digits in single precision. In double, neither is a concern for float inputs. The shared dot product is a small private helper that widens before multiplying. I keep the calculation on the X, Y and Z components rather than assuming vector helpers that I have not checked.

Reading the text with cleaning adds one failure to those the method already has. A token that is not a number still gives FormatException and too few values still give IndexOutOfRangeException, both before any cleaning begins. Only after nine good numbers are parsed can the new InvalidOperationException occur. The written format does not change, so saved text stays readable both ways. The comment on GetInverse also has to state its precondition, since that is where a reader is likely to run into the problem.

Tests should pin the sample text both ways: the default keeps X (2,0,0), Y (1,1,0) and Z (0,0,2), and the cleaned one gives the unit axes with the origin (10,5,0) intact. They should check the 0.707 frame is rejected by the default tolerance and accepted at 1e-3, that a cleaned frame passes the check, that the mirrored matrix flips only Z, and that zero, parallel and NaN axes throw. A cleaned frame's inverse from the sample should have the origin (-10,-5,0).

@@ -4,7 +4,9 @@
  * relative to another frame and transforming by a RigidTransform all go through GetTFRigid and the
  * RigidTransform constructor. Z is computed as X×Y in the origin-and-axes constructor, but
  * elsewhere it is a plain field that is copied or set directly. Equals, GetHashCode and the text
- * form ignore Z, and GetTFRigid does not pass it on.
+ * form ignore Z, and GetTFRigid does not pass it on. Axes are kept as given unless the caller asks
+ * for orthonormal ones through GetOrthonormalized or the orthonormalize argument of the Matrix4x4
+ * constructor and of FromValueArrayString.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Nothing normalizes or orthogonalizes X and Y. Z is X×Y, so it is a unit vector
-        /// orthogonal to both only when X and Y are orthonormal.
+        /// orthogonal to both only when X and Y are orthonormal. IsOrthonormal checks for that and
+        /// GetOrthonormalized returns a frame that satisfies it.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
         public Frame(Vec3f origin, Vec3f xaxis, Vec3f yaxis)
@@ -73,6 +76,21 @@
                 mat.M33);
         }
 
+        /// <summary>
+        /// Reads the matrix like the constructor above and, when orthonormalize is true, replaces
+        /// the axes by those of GetOrthonormalized. Scale and shear are dropped, and the Z of a
+        /// mirrored matrix is flipped, because Z becomes X×Y. Throws InvalidOperationException when
+        /// the X and Y rows define no orientation.
+        /// </summary>
+        public Frame(System.Numerics.Matrix4x4 mat, bool orthonormalize)
+            : this(mat)
+        {
+            if (orthonormalize)
+            {
+                this = this.GetOrthonormalized();
+            }
+        }
+
         public Vec3f Origin
         {
             [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
@@ -174,6 +192,8 @@
 
         /// <summary>
         /// 逆変換の座標系
+        /// The axes are transposed, so the result is the inverse only when they are orthonormal and
+        /// Z is X×Y. Call GetOrthonormalized first on a frame for which IsOrthonormal is false.
         /// </summary>
         public Frame GetInverse()
         {
@@ -186,6 +206,65 @@
         }
 
         /// <summary>
+        /// True when the squared lengths of X and Y are within tolerance of 1, their dot product is
+        /// within tolerance of 0, and each component of Z is within tolerance of X×Y. Axes that
+        /// contain NaN give false.
+        /// </summary>
+        public bool IsOrthonormal(float tolerance = 1e-4f)
+        {
+            var x = this._XAxis;
+            var y = this._YAxis;
+            var z = this._ZAxis;
+            var c = x.CrossProduct(y);
+            return Math.Abs(Dot(x, x) - 1) <= tolerance
+                && Math.Abs(Dot(y, y) - 1) <= tolerance
+                && Math.Abs(Dot(x, y)) <= tolerance
+                && Math.Abs(z.X - c.X) <= tolerance
+                && Math.Abs(z.Y - c.Y) <= tolerance
+                && Math.Abs(z.Z - c.Z) <= tolerance;
+        }
+
+        /// <summary>
+        /// The frame with the same origin and X direction whose axes are orthonormal. Y loses its
+        /// part along X, both are scaled to unit length, and Z is X×Y whatever it was before.
+        /// Throws InvalidOperationException when X or Y is zero or not finite, or when they are
+        /// parallel.
+        /// </summary>
+        public Frame GetOrthonormalized()
+        {
+            var x = this._XAxis;
+            var y = this._YAxis;
+
+            double xlen = Math.Sqrt(Dot(x, x));
+            double xx = x.X / xlen;
+            double xy = x.Y / xlen;
+            double xz = x.Z / xlen;
+
+            double along = xx * y.X + xy * y.Y + xz * y.Z;
+            double yx = y.X - along * xx;
+            double yy = y.Y - along * xy;
+            double yz = y.Z - along * xz;
+            double ylen = Math.Sqrt(yx * yx + yy * yy + yz * yz);
+
+            // A zero X turns ylen into NaN, so the negated comparison catches it together with
+            // zero, parallel and non-finite axes.
+            if (!(ylen > 1e-6 * Math.Sqrt(Dot(y, y))))
+            {
+                throw new InvalidOperationException("XAxis and YAxis do not define an orientation.");
+            }
+
+            return new Frame(this._Origin,
+                new Vec3f((float)xx, (float)xy, (float)xz),
+                new Vec3f((float)(yx / ylen), (float)(yy / ylen), (float)(yz / ylen)));
+        }
+
+        // Widened to double before multiplying, so large float components do not overflow.
+        private static double Dot(Vec3f a, Vec3f b)
+        {
+            return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+        }
+
+        /// <summary>
         /// この座標系から見たotherの相対座標系 (this^-1 * other)
         /// </summary>
         public Frame RelativeTransTo(Frame other)
@@ -220,15 +299,19 @@
         }
 
         /// <summary>
-        /// the frame ToValueArrayString wrote
-        /// </summary>
-        public static Frame FromValueArrayString(string s)
+        /// the frame ToValueArrayString wrote. With orthonormalize the axes are passed through
+        /// GetOrthonormalized, for text that was rounded or written by hand; without it they are
+        /// kept exactly as written.
+        /// </summary>
+        public static Frame FromValueArrayString(string s, bool orthonormalize = false)
         {
             // Parsing throws FormatException on a token that is not a number and
             // IndexOutOfRangeException on fewer than nine values; values after the ninth are
-            // ignored. Z is rebuilt as X×Y by the constructor.
+            // ignored. Z is rebuilt as X×Y by the constructor. Orthonormalizing can also throw
+            // InvalidOperationException.
             var v = Array.ConvertAll(s.Split(','), t => float.Parse(t, System.Globalization.CultureInfo.InvariantCulture));
-            return new Frame(new Vec3f(v[0], v[1], v[2]), new Vec3f(v[3], v[4], v[5]), new Vec3f(v[6], v[7], v[8]));
+            var frame = new Frame(new Vec3f(v[0], v[1], v[2]), new Vec3f(v[3], v[4], v[5]), new Vec3f(v[6], v[7], v[8]));
+            return orthonormalize ? frame.GetOrthonormalized() : frame;
         }
 
         [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
